The entry scene always forces Unity to compensate sensor readings for screen orientation. The setting is global and stays in force for every gyro reader that runs later. A build or scene setup that needs gyro and accelerometer values in the device's own frame has no way to get them: whatever it sets is overwritten when the entry scene starts.

The entry setup should let the installer turn that compensation off. When nothing is configured, it should behave exactly as it does today. Command registration and the Home view must not change.

Today `Initialize` does three things in a fixed order. It registers the five command handlers, asks `_nativeService` to show the Home view with `_sceneService.SourceData`, and then sets `Input.compensateSensors = true`. The comment above that assignment already warns that this affects every later gyro reader. The value is hard-coded, so this class imposes orientation-compensated sensors on the whole app, and nothing upstream can change that. Anything set before the entry scene initializes is overwritten. Anything that wants raw readings afterwards has to undo this line from some unrelated place, which depends on ordering and is easy to get wrong.

The controller is built by Zenject. The installer binds it with `BindInterfacesAndSelfTo<EntryController>().AsSingle()`, so its only caller is the container. Its dependencies already arrive through constructor injection, with ids on the command handlers. The natural way to make the value configurable follows the same pattern: take the choice as an injected constructor argument and store it in a field, just as the handlers and services are stored. Reading it from some static config, or adding a public setter, would break with how everything else reaches this class. A setter would also be racy, because `Initialize` runs as soon as the container resolves the `IInitializable`.

The argument has to be optional and default to today's behaviour. Otherwise every existing installer would have to bind a new value. Zenject supports `[InjectOptional]` on constructor parameters and falls back to the parameter's default value when nothing is bound. So I mark the new `bool compensateSensors` parameter optional with a default of `true`. A bare `bool` is a very generic contract type, so I give it an id. Otherwise any unrelated `bool` bound into the same container could be picked up by accident. The id is a public string constant, `CompensateSensorsId`, on the controller itself. That way an installer can write something like `Container.BindInstance(false).WithId(EntryController.CompensateSensorsId)` without a magic string. The handler ids are `CommandCode` values, but those name commands, and this is not a command, so a separate constant on the class that consumes it fits better than adding to `CommandCode`.

The new parameter goes at the end of the constructor's parameter list. Zenject matches parameters by type and id, not by position, so order does not matter to the container. Putting it last with a default value also means anyone constructing the class by hand in a test, with the existing eight arguments, still compiles. The field `_compensateSensors` is assigned alongside the others.

In `Initialize`, the hard-coded `true` becomes `_compensateSensors`. It stays in the same place, after handler registration and the Home view call, so the order of side effects does not change. The comment above it has to be rewritten. It currently describes only the compensating behaviour, and it would be misleading once the value can be false. The new wording covers both cases and keeps the warning that the setting is global. The file's header comment describes what `Initialize` does, so it gains a short paragraph about the sensor setting and how to override it. The existing sentence about changing the constructor, `RegisterCommandHandlers` and `Dispose` together still holds, because this option has nothing to do with commands.

Here are the outcomes. With the current installer, which binds nothing under the id, Zenject passes the default `true`. After `Initialize`, `Input.compensateSensors` is `true`, the five handlers are registered, and Home is shown, exactly as now. With an installer that binds `false` under `CompensateSensorsId`, `Initialize` sets `Input.compensateSensors` to `false`. Later gyro readers then see device-frame values, and command registration and the Home view behave as before. Binding `true` explicitly is equivalent to binding nothing.

I considered restoring the previous value of `Input.compensateSensors` in `Dispose`. The existing comment says the setting affects every later gyro reader, which suggests other scenes probably rely on it persisting after this controller goes away. Reverting it would be a behaviour change nobody asked for, so `Dispose` stays as it is and only unregisters the five command codes. I also considered leaving `Input.compensateSensors` untouched when the option is false. But then the result would depend on whatever value was set before, and "false means device frame" is the clearer contract.

One edge case is binding the id to something other than a `bool`. Zenject resolves by contract type as well as id, so a mismatched binding simply would not match. The default would apply, which fails safe towards today's behaviour. Another is a binding of `false` made without the id. It is ignored for the same reason, which is the point of using an id.

A test should pin down three things. First, resolving the controller in a container with no binding under `CompensateSensorsId`, then calling `Initialize`, leaves `Input.compensateSensors` true. Second, binding `false` under that id leaves it false after `Initialize`. Third, in both cases `ICommandService.Register` is still called once for each of the five codes, with the matching handler, and `ShowNativeView` is still called with `NativeViewType.Home` and the scene's source data.

@@ -4,6 +4,9 @@
  * the native Home view with the scene service's source data. Dispose unregisters the same five
  * codes. Adding a command means changing the constructor, RegisterCommandHandlers and Dispose
  * together.
+ *
+ * Initialize also sets Input.compensateSensors. It is true unless the installer binds a bool
+ * under CompensateSensorsId, which lets a build read gyro values in the device frame instead.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,12 @@
         private INativeService _nativeService;
         private ISceneService _sceneService;
 
+        // Zenject id for the optional bool that decides whether sensor readings are compensated
+        // for screen orientation. Bind it only to turn compensation off; unbound means true.
+        public const string CompensateSensorsId = "EntryCompensateSensors";
+
+        private bool _compensateSensors;
+
         public EntryController(ICommandService commandService,
             INativeService nativeService,
             ISceneService sceneService,
@@ -32,7 +41,8 @@
             [Inject(Id = CommandCode.LoadPhoto)] ICommandHandler loadPhotoHandler,
             [Inject(Id = CommandCode.LoadLook)] ICommandHandler loadLookHandler,
             [Inject(Id = CommandCode.LoadGame)] ICommandHandler loadGameHandler,
-            [Inject(Id = CommandCode.AddTrophy)] ICommandHandler addTrophyHandler)
+            [Inject(Id = CommandCode.AddTrophy)] ICommandHandler addTrophyHandler,
+            [InjectOptional(Id = CompensateSensorsId)] bool compensateSensors = true)
         {
             _commandService = commandService;
             _nativeService = nativeService;
@@ -42,15 +52,17 @@
             _loadLookHandler = loadLookHandler;
             _loadGameHandler = loadGameHandler;
             _addTrophyHandler = addTrophyHandler;
+            _compensateSensors = compensateSensors;
         }
 
         public void Initialize()
         {
             RegisterCommandHandlers();
             _nativeService.ShowNativeView(NativeViewType.Home, _sceneService.SourceData);
-            // Makes Unity report gyro and other sensor values relative to the current screen
-            // orientation, which affects every later gyro reader.
-            Input.compensateSensors = true;
+            // When true, makes Unity report gyro and other sensor values relative to the current
+            // screen orientation; when false, values stay in the device's own frame. Either way the
+            // setting affects every later gyro reader.
+            Input.compensateSensors = _compensateSensors;
         }
 
         private void RegisterCommandHandlers()
